The elevator floor converters for the icon, the logical order and the name each repeat the same work as the plain floor converter: test for a Guid, ask the presenter for the floor, deal with a missing one. The rule for resolving a floor therefore lives in four places and can drift apart. Please restructure them so that the lookup is written once and each converter states only what it makes of the floor it is given, including the missing case. Every converter must keep returning exactly what it returns today, and existing users must not need changes.

The base converter takes a bound value, checks that it is a Guid, asks Presenter.FindFloor for the floor and returns it. The icon, logical order and name converters all derive from it, yet none of them uses that work. Each overrides Convert completely, repeats the Guid test, repeats the cast, calls FindFloor itself and only then does the one thing that sets it apart, which is to read Icon, LogicalOrder or Name.

So inheritance gives the derived classes the presenter but not the lookup. Four copies of one rule have to agree, and nothing in the code makes them agree. If a maintainer decides one day that a floor is to be resolved differently, for instance that some other value type should also be accepted, four methods need the same alteration. Forgetting one would show the right name beside the wrong icon, with no compiler complaint to point at it.

What really differs between the converters is small: which property they read, and what they hand back when there is no floor. The base returns null, the icon converter returns null, the logical order converter returns -1 and the name converter returns an empty string. In each of the three derived classes that fallback is the initial value of a local, separated from the property read by two nested conditions, although the pair of them is the whole point of the class.

I therefore want Convert in the base class to own the resolution and then pass the result to a protected virtual method, ConvertFloor, which turns a floor into the binding's value. The base version returns the floor as it is, which is what the plain converter delivers now. The derived classes override only that step and leave Convert alone.

The code suggests a lighter option, a protected helper in the base that maps a value to a floor, with every derived Convert calling it. That removes the duplicated test, but each class would still repeat the long Convert signature with three parameters it never reads, and a new converter could still skip the helper. With the step method, a derived class that does nothing special gets the lookup automatically, and its override receives an ElevatorFloor instead of an untyped object.

I also consider splitting the step into two members, one for a floor that exists and one for the value used when it does not. That spares the overrides a null check, but it scatters a single decision over two members for the sake of one comparison. I prefer that ConvertFloor accepts null and says so in its documentation. Each override then becomes one conditional expression in which the property and the fallback stand side by side.

There are two ways to arrive at a missing floor: the value is not a Guid at all, or it is a Guid for which FindFloor returns null. The present derived converters treat these alike, since their local keeps its initial value in both cases. Collapsing both into a null argument thus loses no distinction that any of them makes. In the base class the two cases also both end in null today, so the plain converter is equally unaffected.

Take the logical order converter with a Guid whose floor has a LogicalOrder of 3. Under the present code the local starts at -1, the floor is found, the local becomes 3 and 3 is returned. Under the new code Convert finds the same floor, ConvertFloor sees that it is not null and returns 3. If the bound value is the string "abc", the present code skips the lookup and returns -1; the new Convert leaves the floor at null, and the override again yields -1, still an integer inside the returned object.

The name converter behaves in the same way with its own fallback. A Guid that matches no floor gives an empty string now, and gives an empty string afterwards. One detail deserves care: if a floor is found but its Name is null, the present code returns that null, because the empty string is overwritten by the assignment. The new expression tests the floor and not the name, so null still comes through. Substituting an empty string there might look tidy, but it would be a different result, and nobody is asking for one.

The presenter contract stays put as well. A Guid converted before Initialize has set Presenter fails on the FindFloor call today, and it still does, because I add no guard. Any other value never touches the presenter, so it remains harmless before initialization. I keep the remark about Initialize in the base Convert, but the part that promises null for anything that is not a Guid has to be reworded, because that method now serves converters whose answer in that case is -1 or an empty string.

Callers matter here because ElevatorAccessPage takes both the plain converter and the name converter out of its resources and casts each to GuidToElevatorFloorConverter. The class names and the inheritance stay, so both casts go on working. A Convert call through such a base reference reaches the base method, and the virtual ConvertFloor call inside it picks the name version, so the page gets a name where it got a name before. I also leave Convert virtual: closing it would gain little and could break another derived class, should one exist.

ConvertBack is not part of this. It returns the Guid of the floor it recognises, and I leave its result alone. The new method goes directly after it, so that the two interface methods stay together at the front and the extension point follows them. It is protected, since only derived converters have any business overriding it, and binding code should continue to go through Convert.

Some leftovers go with the restructuring. The suppression of the RedundantAssignment inspection has nothing left to cover in the derived classes, and in the base method the initial null is really read whenever the value is not a Guid, so I drop it there too. That makes the CodeAnalysis import pointless. ImageSource is named only by the icon converter's local, so the System.Windows.Media import can go as well; the icon itself is returned directly as an object. The class summary should tell a future author to override ConvertFloor, as that is the convention the whole arrangement rests on.

A test should pin down the results for all four converters across three inputs: a Guid with a known floor, a Guid without one, and a value that is not a Guid, null included. The expected fallbacks are null for the floor and the icon, -1 for the logical order and an empty string for the name. I would add a known floor with a null name, and call the name converter through a variable of the base type to confirm the dispatch. How easily the presenter can be set up for such a test still has to be checked, as it is probably tied to its page.

@@ -1,13 +1,12 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows.Data;
-using System.Windows.Media;
 
 namespace Lantedor.Epsilon.ModuleAccessControl.Configurations
 {
     /// <summary>
-    /// Converts guid to elevator floor.
+    /// Converts guid to elevator floor. The floor is looked up here for all derived converters as
+    /// well; they override <see cref="ConvertFloor"/> to state what they make of it.
     /// </summary>
     internal class GuidToElevatorFloorConverter : IValueConverter
     {
@@ -27,21 +26,20 @@
         }
 
         /// <summary>
-        /// Converts a guid to an elevator floor.
+        /// Looks up the elevator floor of a guid and converts it with <see cref="ConvertFloor"/>.
         /// </summary>
-        [SuppressMessage("ReSharper", "RedundantAssignment")]
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // If the value is not a Guid, null is returned. If it is a Guid, the result is
-            // whatever FindFloor returns, which may be null. Presenter must be set through
-            // Initialize before any Guid is converted.
-            ElevatorFloor outputValue = null;
+            // A value that is not a Guid is treated like a Guid without a matching floor: in both
+            // cases ConvertFloor receives null and decides on the result. Presenter must be set
+            // through Initialize before any Guid is converted.
+            ElevatorFloor floor = null;
             if (value is Guid)
             {
-                outputValue = Presenter.FindFloor((Guid)value);
+                floor = Presenter.FindFloor((Guid)value);
             }
 
-            return outputValue;
+            return ConvertFloor(floor);
         }
 
         /// <summary>
@@ -59,6 +57,18 @@
 
             return outputValue;
         }
+
+        /// <summary>
+        /// Converts the floor that was looked up to the value for the binding.
+        /// </summary>
+        /// <param name="floor">
+        /// The floor, or null if the bound value is not a Guid or no floor matches it.
+        /// </param>
+        /// <returns>The floor itself, unless a derived converter returns something else.</returns>
+        protected virtual object ConvertFloor(ElevatorFloor floor)
+        {
+            return floor;
+        }
     }
 
     /// <summary>
@@ -67,24 +77,13 @@
     internal sealed class GuidToElevatorFloorIconConverter : GuidToElevatorFloorConverter
     {
         /// <summary>
-        /// Converts a guid to the icon of the elevator floor.
+        /// Converts the elevator floor to its icon.
         /// </summary>
-        [SuppressMessage("ReSharper", "RedundantAssignment")]
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override object ConvertFloor(ElevatorFloor floor)
         {
             // A null icon is returned when the floor cannot be found, so no image is shown in that
             // case.
-            ImageSource outputValue = null;
-            if (value is Guid)
-            {
-                var floor = Presenter.FindFloor((Guid)value);
-                if (floor != null)
-                {
-                    outputValue = floor.Icon;
-                }
-            }
-
-            return outputValue;
+            return floor != null ? floor.Icon : null;
         }
     }
 
@@ -94,24 +93,13 @@
     internal sealed class GuidToElevatorFloorLogicalOrderConverter : GuidToElevatorFloorConverter
     {
         /// <summary>
-        /// Converts a guid to the logical order of the elevator floor.
+        /// Converts the elevator floor to its logical order.
         /// </summary>
-        [SuppressMessage("ReSharper", "RedundantAssignment")]
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override object ConvertFloor(ElevatorFloor floor)
         {
             // -1 is returned when the value is not a Guid or no floor matches, so callers can tell
             // a missing floor apart from any real logical order.
-            int outputValue = -1;
-            if (value is Guid)
-            {
-                var floor = Presenter.FindFloor((Guid)value);
-                if (floor != null)
-                {
-                    outputValue = floor.LogicalOrder;
-                }
-            }
-
-            return outputValue;
+            return floor != null ? floor.LogicalOrder : -1;
         }
     }
 
@@ -121,24 +109,13 @@
     internal sealed class GuidToElevatorFloorNameConverter : GuidToElevatorFloorConverter
     {
         /// <summary>
-        /// Converts a guid to the name of the elevator floor.
+        /// Converts the elevator floor to its name.
         /// </summary>
-        [SuppressMessage("ReSharper", "RedundantAssignment")]
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override object ConvertFloor(ElevatorFloor floor)
         {
             // An unknown floor or a value that is not a Guid shows as an empty string rather than
             // null.
-            string outputValue = string.Empty;
-            if (value is Guid)
-            {
-                ElevatorFloor floor = Presenter.FindFloor((Guid)value);
-                if (floor != null)
-                {
-                    outputValue = floor.Name;
-                }
-            }
-
-            return outputValue;
+            return floor != null ? floor.Name : string.Empty;
         }
     }
 }
